After a theme is modified, the combo box always jumps back to the first theme, so the user has to find the one they were editing again before working on its types. Keep the modified theme selected when the dialog closes. If it no longer exists, the first theme should still be selected.

Modifying a theme ends with a call to cmbTheme, which fetches all themes, rebinds cmbThemes and sets SelectedIndex to 0. Rebinding drops the selection, and index 0 is the only position the method ever restores. It has no idea which theme the user was working on, although the modify handler still holds that theme in a local variable when it asks for the reload.

I let cmbTheme accept an optional theme id and have the modify handler pass theme.ThemeId. The lookup belongs inside cmbTheme because that is where the fresh list is. Setting SelectedItem to the old theme object from the handler is not reliable: the service returns a new list, and the old instance is probably not in it, so matching has to go by id. Reselecting from the handler after the reload would also raise the selection handler twice, loading the first theme's types only to replace them straight away.

Suppose the themes have ids 3, 5 and 8 and the user modifies 5. Today the reload selects index 0, which is theme 3. With the change, the search finds 5 at index 1 and selects that. If the reloaded list holds only 3 and 8, the search gives -1 and the selection falls back to index 0. A call that passes no id compares every ThemeId with null, matches nothing and also lands on index 0, so callers that give no argument keep their present result. An empty list still skips the selection entirely.

The two comments in cmbTheme describe the first theme being selected after any reload, so they have to change with the behaviour. A check should cover modifying a theme that is not first, cancelling the dialog on such a theme, since the reload runs either way, and a theme that has vanished by the time the list is fetched. Matching by id also holds if the new name moves the theme to another position in the list.

@@ -52,19 +52,21 @@
         }
 
         //加载话题
-        private void cmbTheme()
+        private void cmbTheme(int? selectThemeId = null)
         {
             try
             {
                 var items = myWriteSysService.GetAllFunTheme();
-                // Replacing ItemsSource drops the current selection, so after any reload the first
-                // theme is selected again, not the one that was just edited.
+                // Replacing ItemsSource drops the current selection, so it is set again below: the
+                // theme with selectThemeId if it is still in the list, otherwise the first one.
                 this.cmbThemes.ItemsSource = items;
-                // Setting index 0 raises cmbThemes_SelectionChanged_1, which loads the first
+                // Setting the index raises cmbThemes_SelectionChanged_1, which loads the selected
                 // theme's types; an empty list leaves no selection and the type grid untouched.
                 if (items.Count() > 0)
                 {
-                    this.cmbThemes.SelectedIndex = 0;
+                    // FindIndex gives -1 when no id was passed or the theme is gone.
+                    int index = items.ToList().FindIndex(m => m.ThemeId == selectThemeId);
+                    this.cmbThemes.SelectedIndex = index >= 0 ? index : 0;
                 }
             }
             catch (Exception ex)
@@ -216,7 +218,8 @@
                 // The bound FunTheme instance from the combo box is handed to the dialog.
                 themeWindow.myFunTheme = theme;
                 themeWindow.ShowDialog();
-                cmbTheme();
+                // The reloaded list holds new objects, so the theme is selected again by its id.
+                cmbTheme(theme.ThemeId);
             }
 
         }
